The evolutive card tests only buy XP for a card that starts at 0 XP, with more kamas than the price. Nothing checks a purchase made part-way through a level, or one made with exactly the kamas it costs. A fault that dropped the XP beyond a level, or refused a player holding the exact price, would go unnoticed. Cover that purchase end to end in the collection's popup, including the rewards it brings. Also pin the level-crossing rule at the exact thresholds, and check that a refused purchase gives no card. Every existing check must stay.

The end-to-end test sets the account to 100 kamas and opens the Infinite card's popup, which shows "0/100". By the time the refused click is checked, the server account holds 100 XP and 50 kamas. So one purchase costs 50 kamas and brings 100 XP, and it lands exactly on the end of the first level. That is the tidiest case possible, and it hides two kinds of mistake.

The first is about XP that goes past a level. Starting from 0 and gaining 100, a correct server and one that clamps the total to the level's threshold both end on 100. The second is about the price. With 100 kamas against a cost of 50, an affordability check written as strictly greater passes just as well as the right one. Both mistakes would hurt a player directly, because XP is paid for with kamas.

One starting state separates both: 50 XP already on the card and 50 kamas in the account. The popup should then read "50/100" with a price of "-50". After the click I expect 150 XP, 0 kamas and "150/300". A clamping server would leave 100 XP instead, and a strict price comparison would leave the 50 kamas unspent and the XP at 50. The present starting state of 0 XP and 100 kamas tells neither fault from correct behaviour.

I assume here that a purchase at the first level brings a fixed 100 XP rather than whatever is missing to fill the level. The present figures are compatible with both, since the missing amount from 0 is also 100. A fixed amount is probably what the game does, because otherwise a player one XP short would pay the full price for that one XP. It still has to be confirmed when the test runs, and if it is wrong, the new test is the place where that becomes clear.

Reaching the popup takes a whole journey: clear the quests, mark the FirstInfinite tutorial block, log in, open the collection, go through the two hints, type "Infinite" in the search field and click the card. Writing that out twice would make the second test mostly setup, and a change to the hints would have to be made in both. I put the journey in a private helper, OpenInfiniteCardPopup, which takes the GameSession. All its waits and assertions stay in it, so the first test still verifies each step in the same order, and the second one verifies them too.

The kamas and the starting XP stay in the tests themselves, because they are what distinguishes the two cases and a reader should see them next to the expected figures. The helper looks the player's account up again by login instead of taking it as a parameter. The tests already change the account returned by FindByLogin and read the server's results from it after playing, so a second lookup should return the same record. It also keeps the helper to a single argument. The alternative of a theory with inline data fits badly, since the first test goes on to the refusal and the second has its own ending.

Crossing the level must also pay out. Going from 50 to 150 passes the threshold at 100, so the account should hold card 121 once and have offering 10 among the unrevealed ones, and the reward screen should announce level 2. I check the server account as well as the popup, because a popup showing the right text over a wrong record would be a worse failure than the reverse. I do not click through the reward screens again, since this test is about the purchase and not about that navigation.

The refused click has a small gap of its own. After it, the first test checks that XP is still 100 and kamas still 50, but not that the click gave nothing. A server that handed out the level's card before noticing the lack of kamas would pass both. Asserting that the account still has exactly one card 121 closes that gap without any further waiting.

The level rule deserves the same precision. The present calls show one level from 99 to 100 and none from 150 to 299, but neither starts on the 100 threshold nor ends at 300. Going from 299 to 300 should give the level whose card is 121, which together with the empty 150 to 299 range places the second threshold at exactly 300. Going from 100 to 100 should give nothing, since that level was reached before; a rule that included the former XP would return it again and pay its rewards twice. Going from 50 to 150 should give offering 10 alone, the same jump the new end-to-end case makes.

I keep these as direct calls with literal amounts, in the style of the assertions around them. If the end-to-end case fails while the 50 to 150 call passes, the fault lies in the purchase or its display and not in the rule, which makes a failure easier to place. The comment at the top of the file lists what the tests cover, so it has to mention the part-way purchase as well.

@@ -1,7 +1,8 @@
 // End-to-end test of the evolutive cards: the game booted and logged in as a player does, the
 // collection's hints on the Infinite card then on the offerings, XP bought for the card from the collection's
 // popup until the kamas run short, the level reached giving its card and offering on their reward screens;
-// and the server stand-in's level-crossing rule.
+// the same from part-way through a level with exactly its price; and the server stand-in's
+// level-crossing rule.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,25 @@
             return BootScene.Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>Logs in, goes through the collection's hints and opens the Infinite card's popup.</summary>
+        static void OpenInfiniteCardPopup(GameSession game)
+        {
+            var account = game.Server.Accounts.FindByLogin("player");
+            account.Quests = new Dictionary<uint, QuestRecord>(); // no new quests shown over the collection
+            account.TutorialBlocks.Add((int)TutorialBlock.FirstInfinite); // as after a booster revealed the card
+            game.LoginToMainMenu();
+            ShopJobTests.Click(game, "collectionButton");
+
+            // The collection's hints: the Infinite card, then (that one closed) the offerings.
+            Assert.True(game.WaitUntil(() => BootScene.Tree().Contains("text  \"Your infinite card is here\"") && BootScene.Find("tutotooltipui(Clone)/blocker").GetComponent<Button>().interactable), game.Diag());
+            ShopJobTests.Click(game, "tutotooltipui(Clone)/blocker");
+            Assert.True(game.WaitUntil(() => BootScene.Tree().Contains("text  \"Your offerings are here\"")), game.Diag());
+            Assert.True(game.WaitUntil(() => GameSession.IsOpen<CollectionMenuUI>() && BootScene.Find("researchField/inputField") != null), game.Diag());
+            Assert.True(EventSystem.SimulateType(BootScene.Find("researchField/inputField"), "Infinite"));
+            ShopJobTests.Click(game, "cardSlotPrefab(Clone)");
+            Assert.True(game.WaitUntil(() => GameSession.IsOpen<CollectionCardZoomPopupUI>()), game.Diag());
+        }
+
         [Fact]
         public void XpIsBoughtWithKamasTheLevelReachedGivesItsCardAndOfferingThenTooFewKamasAreRefused()
         {
@@ -30,19 +50,7 @@
             {
                 var account = game.Server.Accounts.FindByLogin("player");
                 account.Kamas = 100;
-                account.Quests = new Dictionary<uint, QuestRecord>(); // no new quests shown over the collection
-                account.TutorialBlocks.Add((int)TutorialBlock.FirstInfinite); // as after a booster revealed the card
-                game.LoginToMainMenu();
-                ShopJobTests.Click(game, "collectionButton");
-
-                // The collection's hints: the Infinite card, then (that one closed) the offerings.
-                Assert.True(game.WaitUntil(() => BootScene.Tree().Contains("text  \"Your infinite card is here\"") && BootScene.Find("tutotooltipui(Clone)/blocker").GetComponent<Button>().interactable), game.Diag());
-                ShopJobTests.Click(game, "tutotooltipui(Clone)/blocker");
-                Assert.True(game.WaitUntil(() => BootScene.Tree().Contains("text  \"Your offerings are here\"")), game.Diag());
-                Assert.True(game.WaitUntil(() => GameSession.IsOpen<CollectionMenuUI>() && BootScene.Find("researchField/inputField") != null), game.Diag());
-                Assert.True(EventSystem.SimulateType(BootScene.Find("researchField/inputField"), "Infinite"));
-                ShopJobTests.Click(game, "cardSlotPrefab(Clone)");
-                Assert.True(game.WaitUntil(() => GameSession.IsOpen<CollectionCardZoomPopupUI>()), game.Diag());
+                OpenInfiniteCardPopup(game);
                 Assert.Contains("text  \"Your offerings are here\"", BootScene.Tree()); // shown until the offerings are opened
                 Assert.Equal("Infinite Eniripsa: level 1", Text("cardZoomPopup/evolutiveCardLevel"));
                 Assert.Equal("0/100", Text("cardZoomPopup/evolutiveCardProgressText"));
@@ -69,6 +77,31 @@
                 game.WaitUntil(() => false, System.TimeSpan.FromSeconds(1));
                 Assert.Equal(100u, account.EvolutiveCardsXp[700]);
                 Assert.Equal(50, account.Kamas);
+                Assert.Equal(1, account.Cards[121]);
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        /// <summary>The exact price is enough, and the XP bought past the level's end is kept.</summary>
+        [Fact]
+        public void XpBoughtPartWayThroughALevelWithExactlyItsPriceCrossesItAndKeepsTheSurplus()
+        {
+            using (var game = GameSession.Start())
+            {
+                var account = game.Server.Accounts.FindByLogin("player");
+                account.Kamas = 50;
+                account.EvolutiveCardsXp[700] = 50;
+                OpenInfiniteCardPopup(game);
+                Assert.Equal("50/100", Text("cardZoomPopup/evolutiveCardProgressText"));
+                Assert.Equal("-50", Text("cardZoomPopup/xpCostText"));
+
+                ShopJobTests.Click(game, "xpGainButton");
+                Assert.True(game.WaitUntil(() => OmgMain.PlayerProfile.Kamas == 0 && Text("cardZoomPopup/evolutiveCardProgressText") == "150/300"), game.Diag());
+                Assert.Equal(150u, account.EvolutiveCardsXp[700]);
+                Assert.Equal(0, account.Kamas);
+                Assert.Equal(1, account.Cards[121]);
+                Assert.Contains(10u, account.OfferingsUnrevealed);
+                Assert.True(game.WaitUntil(() => GameSession.IsOpen<RewardUI>() && BootScene.Tree().Contains("titleText  \"INFINITE ENIRIPSA reaches level 2\"")), game.Diag());
                 Assert.Empty(game.Exceptions);
             }
         }
@@ -83,6 +116,9 @@
             Assert.Equal(new uint[] { 121, 121, 121, 121, 122 }, reached.Select(l => l.TradingCard));
             Assert.Equal(new uint[] { 10, 11 }, reached.SelectMany(l => l.Offerings));
             Assert.Equal(new uint[] { 121 }, EvolutiveCards.LevelsReached(levels, 99, 100).Select(l => l.TradingCard));
+            Assert.Equal(new uint[] { 10 }, EvolutiveCards.LevelsReached(levels, 50, 150).SelectMany(l => l.Offerings));
+            Assert.Equal(new uint[] { 121 }, EvolutiveCards.LevelsReached(levels, 299, 300).Select(l => l.TradingCard));
+            Assert.Empty(EvolutiveCards.LevelsReached(levels, 100, 100)); // a level already reached is not given again
             Assert.Empty(EvolutiveCards.LevelsReached(levels, 150, 299));
             Assert.Empty(EvolutiveCards.LevelsReached(levels, 1500, 0));
             Assert.Single(EvolutiveCards.LevelsReached(levels, 2800, 99999));
